The level builder in the host's scene code has grown into one long method that is hard to read and easy to get wrong. Target positions live in a flat list of numbers, so one slip shifts every later target onto the wrong coordinates. The number of target pictures is counted separately from the targets. Each weapon's hit sound is wired by hand, two lines per item. I want the level assembled from clear sections: targets described as positions, pictures tied to the target count, weapons declared once with their sound. The scene must not change at all.

Today `Level` does everything inline. It places gf and bf, the meter, the timer and its private fields, the target UI and its pictures, five targets with blood bodies, the dumpsters and sink, five weapons with their hit sounds, the gift and the phone. Nothing in it is wrong as such. The trouble is that three parts of it are fragile in ways the code itself shows.

The first fragile part is the target table, `float[] targets = { 12, 6, -18, 12, 20, -10, -22, -12, 30, 14 }`, read as `targets[2 * i]` and `targets[2 * i + 1]`. It only works while the array holds an even number of values in strict x, y order. If someone drops one number while moving a target, every target after it takes the wrong pair. The last one then reads past the end and throws when level 1 loads. The comment above the array is there to say which pair is which, because the data does not say it.

The second is `for (int i = 1; i < 6; i++)` for the `targetPic` objects. It creates targetPic1 to targetPic5, and the count 5 sits there separately from the five targets that follow. Adding a sixth target would mean remembering to change that bound too.

The third is the weapons. Each one takes two lines: `Item<T>` and then `x.fooHit = x.gameObject.AddComponent<AudioSource>()`. The second line names the variable twice, and knife and knife2 differ only by that name. If a copied line assigns knife2's sound onto knife's object, the wrong item prints "sound knife", and nothing complains until a test looks for it.

My plan is to split `Level` into sections. A `Hud` builder takes the timer, the target UI and the pictures. A `Targets` builder works from a table of positions. A `Weapons` builder declares each weapon on one line through a helper that adds its hit sound. gf, bf, the meter, the dumpsters, the sink, the gift and the phone stay inline in `Level`. They are short, and moving them would only shuffle lines.

For the positions I use a static array of `(float x, float y)` tuples, `TargetSpots`, rather than `Vector2`. The file only uses `Vector3` from the engine side, and tuples are plain C# that I know exist. Each entry is a pair by construction, so a missing number becomes a compile error instead of a shift. The target loop runs to `TargetSpots.Length` and deconstructs each entry into x and y. That also fixes the picture count: the picture loop becomes `i <= TargetSpots.Length`. With five spots that still yields targetPic1 through targetPic5, the same as `i < 6` today.

For the weapons I write `Weapon<T>(name, x, y, hook)`. It has the same `BetterGrab, new()` constraint as `Item<T>`, which every weapon type already satisfies because they go through `Item<T>` today. It calls `Item<T>`, adds an `AudioSource` to that item's own game object, and passes the item and the source to an `Action<T, AudioSource>`. The action sets the type's field, `knifeHit`, `bottleHit` or `panHit`. The sound is always created on the object just built, so it cannot land on a sibling. `Action` needs `using System;`. Bringing in `System` next to `UnityEngine` can make `Object` or `Random` ambiguous, but the file uses neither. I considered a reflection route like `Inspector`, setting the field by name. I rejected it: the hit fields are public, and a lambda keeps the name checked by the compiler, whereas a string would throw only at load time.

Order is the main thing to preserve. The host probably runs component setup as `AddComponent` is called, and scripts may find objects by name or type. So every object and component should come into being in the same sequence as now. Inside `Level` I keep the calls in the old order: gf and bf, MeterFiller, then `Hud()`, then `Targets()`, then dumpsters and sink, then `Weapons()`, the gift and the phone. `Hud` keeps TimerUI, CircleTimer, `Duration = 180`, the Image and Text set through `Inspector`, then TargetUI, then the pictures. `Targets` keeps target, TargetScript, blood, the reparenting, SpriteRenderer and BodyScript. `Weapon<T>` adds SpriteRenderer and the script through `Item<T>`, and only then the AudioSource. That matches the old knife block exactly.

The comments move with their code and stay true. "180 s shows as 03:00" and the note that the names must match CircleTimer's private fields go into `Hud`. The parenting note about blood being the first child, which BloodScript reads with `GetChild(0)`, stays in the target loop. The note that hit sounds print as "sound knife", "sound pan" and so on goes above the weapon list. It still holds, because the source sits on the item's own object, whose name is what gets printed. The old target comment gave explicit examples. I replace it with a short line on the tuple table saying the entries are target1 to target5 in order, which the table itself now makes readable.

Take target3 as an example. Today it comes from `targets[4]` and `targets[5]`, which are 20 and -10, so it is placed at (20, -10) with its blood body at the same point. Under the new code it comes from `TargetSpots[2]`, which is (20, -10), giving the same object in the same place. Now take the weapon knife2. Today `Item<KnifeScript>("knife2", -8, 8)` is followed by an AudioSource on knife2's object, assigned to `knife2.knifeHit`. Under the new code `Weapon<KnifeScript>("knife2", -8, 8, ...)` produces the same SpriteRenderer, KnifeScript and AudioSource on knife2, and the hook stores that source in `knifeHit`.

Callers are untouched. `Register` is the only entry point that Program and the tests call. It still maps index 1 to `Level` and the other indices to `Menu` and `Cutscene`, none of which change. The new members are private statics. No name that another file relies on changes, and no scene object's name, position or component set changes.

A test should pin down the things this restructuring could break silently. After loading index 1, target1 should be at (12, 6) and target5 at (30, 14). Each target's first child should be a "blood" object at the same spot. There should be exactly targetPic1 to targetPic5 and no targetPic6. knife2's KnifeScript should hold an `AudioSource` on knife2 itself, not on knife. Playing any weapon's hit should print its own name. The existing "sound buzz" style checks for the cutscenes should keep passing unchanged, since that builder is not involved.

One edge case: if `TargetSpots` were ever emptied, the target loop would build nothing and the picture loop would build no pictures. Today that same situation would build five pictures and then throw when the target loop reads past the end of the empty array. Keeping the two tied together is the point, so I accept that behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -55,6 +56,22 @@
         bf.AddComponent<BoyfriendBehavior>();
         new GameObject("MeterFiller").AddComponent<SusBar>();
 
+        // The sections run in this order, so the objects come into being in the same sequence
+        // as they read here.
+        Hud();
+        Targets();
+        Place("dumpy1", -55, 5);
+        Place("dumpy2", -55, -5);
+        Place("sink", -40, 10);
+
+        Weapons();
+        Item<BetterGrab>("gift", 10, -3);
+
+        Place("phone", 1700, 720).AddComponent<PhoneScript>();
+    }
+
+    static void Hud()
+    {
         GameObject timerUI = new GameObject("TimerUI");
         CircleTimer timer = timerUI.AddComponent<CircleTimer>();
         // 180 s shows as 03:00.
@@ -64,41 +81,39 @@
         Inspector(timer, "uiFill", timerUI.AddComponent<Image>());
         Inspector(timer, "uiText", timerUI.AddComponent<Text>());
         new GameObject("TargetUI").AddComponent<TargetUI>();
-        for (int i = 1; i < 6; i++)
+        // One picture per target: targetPic1 goes with target1 and so on.
+        for (int i = 1; i <= TargetSpots.Length; i++)
             new GameObject("targetPic" + i);
+    }
 
-        // x, y pairs for target1 to target5: target1 at (12, 6), target5 at (30, 14).
-        float[] targets = { 12, 6, -18, 12, 20, -10, -22, -12, 30, 14 };
-        for (int i = 0; i < 5; i++)
+    // Where target1 to target5 stand, in that order.
+    static readonly (float x, float y)[] TargetSpots = { (12, 6), (-18, 12), (20, -10), (-22, -12), (30, 14) };
+
+    static void Targets()
+    {
+        for (int i = 0; i < TargetSpots.Length; i++)
         {
-            GameObject target = Place("target" + (i + 1), targets[2 * i], targets[2 * i + 1]);
+            (float x, float y) = TargetSpots[i];
+            GameObject target = Place("target" + (i + 1), x, y);
             target.AddComponent<TargetScript>();
-            GameObject body = Place("blood", targets[2 * i], targets[2 * i + 1]);
+            GameObject body = Place("blood", x, y);
             // Parenting keeps the world position; blood must stay the target's first child, which
             // BloodScript reads with GetChild(0).
             body.transform.parent = target.transform;
             body.AddComponent<SpriteRenderer>();
             body.AddComponent<BodyScript>();
         }
-        Place("dumpy1", -55, 5);
-        Place("dumpy2", -55, -5);
-        Place("sink", -40, 10);
+    }
 
-        KnifeScript knife = Item<KnifeScript>("knife", -8, -8);
+    static void Weapons()
+    {
         // Hit sounds sit on the item itself, so they print as "sound knife", "sound pan" and so
         // on.
-        knife.knifeHit = knife.gameObject.AddComponent<AudioSource>();
-        BottleScript bottle = Item<BottleScript>("bottle", 0, -10);
-        bottle.bottleHit = bottle.gameObject.AddComponent<AudioSource>();
-        PanScript pan = Item<PanScript>("pan", 8, -8);
-        pan.panHit = pan.gameObject.AddComponent<AudioSource>();
-        KnifeScript knife2 = Item<KnifeScript>("knife2", -8, 8);
-        knife2.knifeHit = knife2.gameObject.AddComponent<AudioSource>();
-        BottleScript bottle2 = Item<BottleScript>("bottle2", -4, 14);
-        bottle2.bottleHit = bottle2.gameObject.AddComponent<AudioSource>();
-        Item<BetterGrab>("gift", 10, -3);
-
-        Place("phone", 1700, 720).AddComponent<PhoneScript>();
+        Weapon<KnifeScript>("knife", -8, -8, (knife, hit) => knife.knifeHit = hit);
+        Weapon<BottleScript>("bottle", 0, -10, (bottle, hit) => bottle.bottleHit = hit);
+        Weapon<PanScript>("pan", 8, -8, (pan, hit) => pan.panHit = hit);
+        Weapon<KnifeScript>("knife2", -8, 8, (knife, hit) => knife.knifeHit = hit);
+        Weapon<BottleScript>("bottle2", -4, 14, (bottle, hit) => bottle.bottleHit = hit);
     }
 
     static GameObject Place(string name, float x, float y)
@@ -115,6 +130,15 @@
         return item.AddComponent<T>();
     }
 
+    // An item whose hit sound is added to its own object; hook stores the sound in the item's
+    // field for it.
+    static T Weapon<T>(string name, float x, float y, Action<T, AudioSource> hook) where T : BetterGrab, new()
+    {
+        T item = Item<T>(name, x, y);
+        hook(item, item.gameObject.AddComponent<AudioSource>());
+        return item;
+    }
+
     // The engine sets the private [SerializeField] fields from the scene file.
     static void Inspector(object script, string field, object value)
     {
